The mount upgrade reveal cannot be hurried: background clicks do nothing until the selection clip has finished, so a player who upgrades often sits through it every time. Let a click during the reveal, from the moment the model starts to slide in, jump to the finished picture, and let the next click close the window as today.

The reveal also goes wrong when the model loads slowly. The selection clip is skipped and the mount keeps its run clip. A late model should still get its clip, or rest idle if the player has already skipped; until then the reveal counts as unfinished.

The reveal is a chain of timed steps, and the only thing that makes the background clickable is the last line of CutAnimation, which assigns OnCloseUpgradeWnd to the click listener. CheckAniOver schedules CutAnimation by the length of the Choose clip, so for that whole time a click has no handler and is lost. The delay is built into the structure, and no single number can be turned down to remove it.

The second weakness sits in the same chain. The model arrives through a load callback, and CheckAniOver looks at mountObj exactly once, when the move ends. If it is null, the else branch calls CutAnimation straight away, which finds no model either and merely enables closing. When the model then arrives, SetMountModel cross-fades it to Run and nothing ever follows: no Choose clip, no sound, no Idle. The mount keeps its run clip behind the stars.

Both problems have one cause: nothing records how far the reveal has got. Each step assumes that the previous ones went as planned. So I want one explicit state with four values: Sliding while the model moves, Posing once it is in place, Skipping after a click, and Over when the model rests and a click may close. The click handler and the load callback both decide from that state.

A narrower fix would be to attach OnCloseUpgradeWnd earlier. That lets the player leave, but it drops the picture they came to see: the star count and the mount's name might never appear. Finishing first and closing on the second click keeps the result on screen and still costs only two clicks. Speeding up time is another option, but it would also affect whatever else is running, so I reject it.

The listener goes on at the start of ShowOnEffect rather than in SetMountData. The 0.4 s before that step stays without a click handler of its own, as it is now on a freshly opened window. That is useful in itself: a repeated tap on the button that opened the window should not instantly skip the reveal. It also means that a skip always comes after the model has been requested, so the skip path never has to start the load.

Skipping has to undo everything still in flight. There is the pending CutAnimation call, the move tween on the model, the fade and scale tweens on each star, and the coroutines that add sparks. CancelInvoke, iTween.Stop and StopAllCoroutines cover these. The only coroutines this component starts are the spark ones and the skip itself, and I stop them before starting the skip, so it cannot stop itself.

One timing detail matters. iTween destroys its component when stopped, and Unity carries out a destroy at the end of the frame, so a stopped tween may still write one value after the click is handled. If I set scale and alpha at once, that write could leave a star half grown. SkipReveal therefore yields one frame before it places anything. For the same reason a stopped move might still report completion, so CheckAniOver returns unless the state is Sliding; otherwise it would restart the stars in the middle of the skip.

The final state must match what the full reveal produces. The model goes to the same target that the move uses, which is why that position moves into GetModelTarget. The light, name and name background come from ShowMountInfo, shared by both paths. The star positions come from LayoutStars, because a click during the 0.04 s slide arrives before ShowStar has placed anything, and the stars would otherwise stand wherever the prefab left them.

Sparks need a little bookkeeping. Each is a clone added under its star, and nothing here removes it, so adding all of them on a skip would double those already shown, while adding none would leave some stars bare. A list of star indices that already carry one settles this: AddStarSpark does nothing for a star in the list, and ShowStar clears the list when it begins a fresh run. ShowStarSpriteEnd keeps its signature and its closing 0.3 s wait.

Take a mount with three stars and a Choose clip of 2 s, already loaded. The slide ends about 0.44 s after SetMountData, so closing is possible at about 2.44 s today, and a click at 1.0 s is lost. With default values the sparks come at about 0.33, 0.83 and 1.33 s after the stars start. At 1.0 s, or 0.56 s into the stars, only the first has its spark and the third is still at alpha 0. Under the new code that click leaves all three at full scale and alpha one frame later, adds the two missing sparks and cross-fades to Idle. A second click closes the window.

Now let the same model arrive 0.3 s after the slide ends. Today closing is enabled at 0.44 s, and the model turns up at 0.74 s in Run and stays there. With the state in place, CheckAniOver leaves it at Posing, SetMountModel sees that and calls PlayChoose, and the reveal is over at about 2.74 s. If the player has skipped in the meantime, the state is Over and the model goes straight to Idle.

Waiting for the model does change one thing a player can notice. When the model is missing at the end of the slide, the first click closes today; now it completes the reveal and the second closes. Waiting would be risky without the skip, since a load that never calls back would trap the player. With it, CutAnimation runs without a model and still reaches Over. A model without a Choose clip behaves as before: it goes to Idle and may be closed at once. The sound handed to PlayUIAudio is not cut off by a skip, because I know of no call for that which this code already relies on.

MountUpgradeWnd fetches this component and calls SetMountData with the mount id, and that call stays as it is. ShowStar also keeps its public signature. The method names used as strings, ShowOnEffect, CheckAniOver and CutAnimation, stay too, since renaming them would silently break the chain. The opening comment describes the old closing rule and the skipped clip, so it has to be brought into line.

A check should cover a click during the slide, one between the first and second star, and a double click within one frame, which must skip once and not close. Each should end with the right number of lit stars, exactly one spark per lit star, the model at its target and Idle playing. Two more cases deliver the model after the slide: without a click it must play Choose and then Idle, and after a skip it must go to Idle only. The untouched run should still become closable when the Choose clip ends, even if a long row of stars is still popping in.

@@ -1,10 +1,11 @@
 /*
  * Plays the mount upgrade reveal: a camera renders the mount model into a full-screen render
  * texture, the model slides into place and plays its selection clip, and the earned stars fade and
- * pop in before the background becomes clickable to close. Timing is chained: SetMountData waits
- * 0.4 s before ShowOnEffect, the move tween calls CheckAniOver when done, and CheckAniOver
- * schedules CutAnimation after the Choose clip. The model loads through a callback, so it may
- * still be absent when CheckAniOver runs, and then the clip is skipped.
+ * pop in. A click on the background before the reveal is over jumps to its final picture, and a
+ * click after that closes the window. Timing is chained: SetMountData waits 0.4 s before
+ * ShowOnEffect, the move tween calls CheckAniOver when done, and PlayChoose schedules CutAnimation
+ * after the Choose clip. The model loads through a callback, so it may still be absent when
+ * CheckAniOver runs, and then SetMountModel starts the clip once the model arrives.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,17 @@
     private int mountId;
     private int skinId;
 
+    // How far the reveal has got. Clicks and the load callback both act on it.
+    private enum RevealState {
+        Sliding,    // the model moves into place
+        Posing,     // the model's place is reached; the Choose clip plays or waits for the load
+        Skipping,   // the player clicked, and the final picture is being set up
+        Over        // the model rests, and a click closes the window
+    }
+    private RevealState state = RevealState.Sliding;
+    // Indices of the stars that already carry a spark.
+    private List<int> sparkStars = new List<int>();
+
     // 特效参数
      public float starDelay = 0.5f ;
      public float starScaleTime = 0.5f;
@@ -75,12 +87,13 @@
     }
 
     void ShowOnEffect() {
+        state = RevealState.Sliding;
+        // From here on the background takes clicks, and OnClickBg skips or closes by state.
+        UIEventListener.Get(bg).onClick = this.OnClickBg;
         //显示模型
         model.gameObject.SetActive(true);
         Hashtable ht = new Hashtable();
-        // The skin's UpgradeScale holds the target local position, and only its first three
-        // entries are read.
-        ht.Add("position", new Vector3((float)DBStore.instance.getSkin(skinId).UpgradeScale[0], (float)DBStore.instance.getSkin(skinId).UpgradeScale[1], (float)DBStore.instance.getSkin(skinId).UpgradeScale[2]));
+        ht.Add("position", GetModelTarget());
         ht.Add("time", 0.04f);
         ht.Add("easetype", iTween.EaseType.easeOutBack);
         // CheckAniOver is called by name on this GameObject once the 0.04 s move ends.
@@ -108,38 +121,96 @@
         // must carry an Animation with a Run clip.
         go.transform.localScale = new Vector3(scale, scale, scale);
         go.transform.localPosition = Vector3.zero;
-        go.transform.FindChild("Mesh").GetComponent<Animation>().CrossFade("Run");
+        if (state == RevealState.Posing) {
+            // The move ended before the model was there, so its clip starts now.
+            PlayChoose();
+        } else {
+            // After a skip the model goes straight to rest.
+            GetMountAnimation().CrossFade(state == RevealState.Over ? "Idle" : "Run");
+        }
+    }
+
+    Animation GetMountAnimation() {
+        return mountObj.transform.FindChild("Mesh").GetComponent<Animation>();
+    }
+
+    Vector3 GetModelTarget() {
+        // The skin's UpgradeScale holds the target local position, and only its first three
+        // entries are read.
+        Skin skin = DBStore.instance.getSkin(skinId);
+        return new Vector3((float)skin.UpgradeScale[0], (float)skin.UpgradeScale[1], (float)skin.UpgradeScale[2]);
     }
 
     void CheckAniOver() {
+        // A move stopped by a skip may still report its end in the same frame.
+        if (state != RevealState.Sliding) {
+            return;
+        }
+        state = RevealState.Posing;
+        ShowMountInfo();
+        // Without a model yet, SetMountModel calls PlayChoose when it arrives.
+        if (mountObj != null) {
+            PlayChoose();
+        }
+        ShowStar(DBStore.instance.getMounts(mountId).Star);
+    }
+
+    void ShowMountInfo() {
         light.gameObject.SetActive(true);
+        name.text = Game.GetLanguageByKey(DBStore.instance.getSkin(skinId).Language);
+        name.gameObject.SetActive(true);
+        nameBg.gameObject.SetActive(true);
+    }
+
+    void PlayChoose() {
         // 播放选中动画
-        if (mountObj != null && !mountObj.transform.FindChild("Mesh").GetComponent<Animation>().IsPlaying("Choose") && mountObj.transform.FindChild("Mesh").GetComponent<Animation>().GetClip("Choose") != null) {
-            mountObj.transform.FindChild("Mesh").GetComponent<Animation>().CrossFade("Choose");
-            float length = mountObj.transform.FindChild("Mesh").GetComponent<Animation>().GetClip("Choose").length;
+        Animation ani = GetMountAnimation();
+        if (!ani.IsPlaying("Choose") && ani.GetClip("Choose") != null) {
+            ani.CrossFade("Choose");
             Skin skin = DBStore.instance.getSkin(skinId);
             if (skin != null && DBStore.instance.getSound(skin.ModelSoundID) != null) {
                 Game.GetAudioManager().PlayUIAudio(skin.ModelSoundID, skin.Delay);
             }
-            // CutAnimation waits for the full clip length, which also delays enabling the close
-            // click.
-            Invoke("CutAnimation", length);
+            // CutAnimation waits for the full clip length; SkipReveal cancels it by name.
+            Invoke("CutAnimation", ani.GetClip("Choose").length);
         } else {
             CutAnimation();
         }
-        ShowStar(DBStore.instance.getMounts(mountId).Star);
-        name.text = Game.GetLanguageByKey(DBStore.instance.getSkin(skinId).Language);
-        name.gameObject.SetActive(true);
-        nameBg.gameObject.SetActive(true);
     }
 
     void CutAnimation() {
+        // From here on a click on the background closes the window.
+        state = RevealState.Over;
         if (mountObj != null) {
-            mountObj.transform.FindChild("Mesh").GetComponent<Animation>().CrossFade("Idle");
-        }
-        // Closing is enabled only after the Choose clip ends (at once when it cannot play), so the
-        // reveal cannot be skipped.
-        UIEventListener.Get(bg).onClick = this.OnCloseUpgradeWnd;
+            GetMountAnimation().CrossFade("Idle");
+        }
+    }
+
+    void OnClickBg(GameObject go) {
+        if (state == RevealState.Over) {
+            OnCloseUpgradeWnd(go);
+        } else if (state != RevealState.Skipping) {
+            state = RevealState.Skipping;
+            // This stops the sparks still to come; ShowStarAtOnce adds the missing ones.
+            StopAllCoroutines();
+            StartCoroutine(SkipReveal());
+        }
+    }
+
+    // 跳过动画, 直接显示最终状态
+    IEnumerator SkipReveal() {
+        CancelInvoke("CutAnimation");
+        iTween.Stop(model.gameObject);
+        for (int i = 0; i < stars.Length; i++) {
+            iTween.Stop(stars[i].gameObject);
+        }
+        // Stopped tweens live until the end of the frame and may write once more, so the final
+        // values are set one frame later.
+        yield return null;
+        model.localPosition = GetModelTarget();
+        ShowMountInfo();
+        ShowStarAtOnce(DBStore.instance.getMounts(mountId).Star);
+        CutAnimation();
     }
 
     void OnCloseUpgradeWnd(GameObject go) {
@@ -151,8 +222,8 @@
 		Game.GetUIManager().OpenWnd(MountWnd.NAME, true, true, null, EUILayer.MaxLayer);
     }
 
-    //星星升层数特效
-    public void ShowStar(int star) {
+    // 设置星星位置
+    void LayoutStars(int star) {
         // Lit stars are centred on x = len in 40-unit steps: with 5 stars len is 80, so 1 star
         // sits at 80, 3 stars at 40, 80 and 120, and 4 stars at 20, 60, 100 and 140.
         int len = stars.Length / 2 * 40;
@@ -163,6 +234,14 @@
             } else {
                 stars[i].transform.localPosition = new Vector3(len - 40 * (alen ) + i * 40, 0, 0);
             }
+        }
+    }
+
+    //星星升层数特效
+    public void ShowStar(int star) {
+        sparkStars.Clear();
+        LayoutStars(star);
+        for (int i = 0; i < stars.Length; i++) {
             // Each lit star starts at scale 0.6 and alpha 0, fades in after starDelay times its
             // index, and then scales to 1 just after.
             if (i < star) {
@@ -197,13 +276,33 @@
         // With the default values, the spark for star i appears about 0.33 + 0.5 i seconds after
         // the stars start.
         yield return new WaitForSeconds(starScaleTime * 2/3 + i * starDelay);
-        if (starSpark!=null) {
+        AddStarSpark(i);
+        yield return new WaitForSeconds(0.3f);
+    }
+
+    void AddStarSpark(int i) {
+        // Each star gets one spark, so a skip adds only those that have not appeared yet.
+        if (starSpark!=null && !sparkStars.Contains(i)) {
+            sparkStars.Add(i);
             // The template is kept inactive, and only the clone under the star is shown.
             NGUITools.SetActive(starSpark, false);
             GameObject spark = NGUITools.AddChild(stars[i].gameObject, starSpark);
             NGUITools.SetActive(starSpark, false);
             NGUITools.SetActive(spark, true);
         }        
-        yield return new WaitForSeconds(0.3f);
+    }
+
+    // 星星直接显示到最终状态
+    void ShowStarAtOnce(int star) {
+        // A skip during the slide comes before ShowStar, so the stars are placed here too.
+        LayoutStars(star);
+        for (int i = 0; i < stars.Length; i++) {
+            NGUITools.SetActive(stars[i].gameObject, i < star);
+            if (i < star) {
+                stars[i].gameObject.transform.localScale = Vector3.one;
+                stars[i].color = new Color(1, 1, 1, 1);
+                AddStarSpark(i);
+            }
+        }
     }
 }
